Charts a user picks to compare beneath the primary chart disappear whenever the view is unloaded and loaded again: only the primary returns, and every pick has to be repeated. The view should come back with the same extra charts, in the order they were picked, and selected in the chart selector. Charts the user had deselected, or that the active subject no longer has, must stay away. Bringing several back should compute the shared scoresheet once, not once per chart. A deselected chart should also be disposed, as already happens to added charts on unload.

The view keeps its extra charts in m_charts, and apart from the viewing flags on the selector items that list is the only record of what the user asked to compare. Dispose, which runs on unload, disposes every control in it, takes the controls out of the grid, drops a row definition for each and then clears the list. The load handler attaches the handlers again and refills the selector, but it marks only the primary item as selected. Once Dispose has run and the selector has been refilled, nothing is left that says which other charts were on screen.

The cause is that one list does two jobs: it holds the live controls, and it stands in for the user's choice. The controls should go on unload, because they are what needs releasing. The choice should not go with them. So I give the choice its own list, m_comparedCharts, holding chart models in the order they were picked. A pick adds to it, a deselection removes from it, and Dispose leaves it alone.

Leaving the controls alive across an unload would be the other obvious route. I decide against it because Dispose is also called from outside: CustomChartTabItem calls it on its chart view directly. Dispose has to go on meaning that added controls are released, and a control surviving some unloads but not others would be hard to reason about. Remembering models and building fresh controls fits what the add branch already does, since it creates a new control each time a chart is shown.

I also consider taking the snapshot in the unload handler, just before it disposes. That depends on ordering: if an owner disposes the view first, m_charts is already empty when the snapshot is taken and the choice is lost. Updating the remembered list at the moment the user picks or deselects avoids the question, whichever of the two calls comes first.

For the restore itself I reuse the path a user's click takes. RestoreComparedCharts finds the new selector item for each remembered chart and sets IsSelectedForViewing, which brings the change back through OnChartSelectorChanged and its existing add branch. The checkbox state, the grid and m_charts therefore cannot drift apart, and there is no second copy of the code that builds a row.

The drawback of that path is that every call ends in a composite rebuild. Those rebuilds are asynchronous, so several started in a row could overlap, and all but the last would be built for an incomplete set of charts. I add a flag, m_isRestoring, that makes the handler return before its rebuild while a restore is running, and root_Loaded then performs its single rebuild with m_charts complete. The summary on root_Loaded implies the callback runs inside the property setter. Even if it ran later, the charts would still appear and each would simply do its own rebuild.

Take a subject with charts A, B, C and D, where A is the primary, and a user who picks D and then B. m_charts holds the controls for D and B. Under the present lines, unloading empties m_charts, and after the reload it is still empty, so the scoresheet covers A alone. Under the new lines m_comparedCharts still holds D, B after the unload. The load selects D first and B second, m_charts again holds their controls in that order, and one rebuild covers A, D and B.

Now let the same user deselect D before leaving. The removal branch drops D from m_comparedCharts as well as from the grid, so only B remains and only B returns. Without that removal a chart the user had dismissed would come back on the next load, which would be worse than the present behaviour.

The subject may have changed while the view was away. A remembered chart with no item in the refilled selector is forgotten instead of shown. The same goes for a chart that has become the primary in the meantime, because the handler returns early for the primary and the chart is already on screen. The restore loop runs over a copy of the list, since these cases remove entries from it.

WPF can raise Loaded again without an Unloaded in between. In that case the old controls are still in m_charts while the selector items are new. The present removal branch finds the control by comparing it with item.Control, so a fresh item whose Control has not been set would match nothing in the grid, although the model loop further down would still delete the entry from m_charts. Looking the control up by its model closes that gap, and the restore hands the existing control to the new item before selecting it.

Deselecting also differs from unloading today. The removal branch takes the control out of the grid and sets item.Control to null but never calls Dispose on it, whereas the Dispose loop does. I move the four steps that belong together, disposing, leaving the grid, dropping the last row and leaving m_charts, into ReleaseAddedControl, and use it from both places. Renumbering the remaining rows stays in the removal branch, because a full release leaves no added charts to renumber. Whether other code still holds a deselected control, for instance as the focused element, has to be checked, though the same question already exists for unload.

The load handler's rebuild is guarded by the primary having a model. When it has none, a user who picks an extra chart still gets a rebuild from the selector handler, since that call has no such guard. Restored charts skip that call, so the guard in root_Loaded has to let them through too, and I extend it to run when m_charts is not empty. With no extra charts and no primary model it still does nothing, as now.

Some things do not survive. The controls are new, so anything kept on the control itself, probably zoom or a selection, starts afresh. That is already the case when a chart is deselected and picked again. The remembered list also lives only as long as the view object, so nothing is stored between sessions. It does hold references to chart models after Dispose, but only until the view itself is collected.

Tests should pin down the order after a reload using picks that differ from the subject's order, such as D before B, along with a deselected chart staying away and a chart missing from the subject being skipped. They should also check that a reload with two remembered charts builds one composite, that a second Loaded without an Unloaded creates no duplicate controls, and that deselecting disposes the control and leaves one row definition fewer.

@@ -6,8 +6,9 @@
  * control, its grid row and its m_charts entry together, then rebuilds the composite. Edits or
  * data changes in the primary chart, and a change of the numerical-scores setting, rebuild the
  * composite with a rescore. Most chart members forward to the primary control. Dispose, run on
- * unload, detaches both handlers and removes the added charts, and root_Loaded attaches the
- * handlers again.
+ * unload, detaches both handlers and removes the added charts. The user's picks stay remembered in
+ * m_comparedCharts; root_Loaded attaches the handlers again and shows those charts once more, in
+ * the order they were picked.
  */
 using System;
 using System.Collections.Generic;
@@ -120,24 +121,19 @@
         /// <summary>
         /// Runs from each item's viewing-flag change. chartAdded tells whether an added control
         /// already shows this chart, and together with the new flag it picks a branch. A chart that
-        /// is shown and now deselected is removed; a chart that is not shown and now selected is
-        /// added. Any other combination leaves the grid alone. The primary chart returns early and
-        /// skips the rebuild. Every other call ends by rebuilding the composite without a rescore.
+        /// is shown and now deselected is removed, disposed and forgotten; a chart that is not
+        /// shown and now selected is added and remembered for the next load. Any other combination
+        /// leaves the grid alone. The primary chart returns early and skips the rebuild. Every
+        /// other call ends by rebuilding the composite without a rescore, except while a load is
+        /// restoring charts: root_Loaded then rebuilds it once for all of them.
         /// </summary>
         private async void OnChartSelectorChanged(ChartSelectorItem item)
         {
             // First, determine if the new selection adds the primary chart or goes back to it. 
             // If it does, then we don't need to make any modifications to the grid.
             //
-            bool chartAdded = false;
-            foreach (var c2 in m_charts)
-            {
-                if(c2.Model == item.Chart)
-                {
-                    chartAdded = true;
-                    break;
-                }
-            }
+            ChartControl shown = FindAddedControl(item.Chart);
+            bool chartAdded = (shown != null);
 
             // The primary chart is never put in m_charts. Its flag changes, such as the one
             // root_Loaded makes, therefore leave both the grid and the scoresheet untouched.
@@ -151,24 +147,11 @@
             //
             else if (chartAdded && !item.IsSelectedForViewing)
             {
-                // Searches the grid's visual descendants rather than m_charts, matching by
-                // reference against the control the item recorded when it was added.
-                IEnumerable<ChartControl> selectedCharts = UIHelpers.FindVisualChildren<ChartControl>(theChartsGrid);
-                foreach (ChartControl control in selectedCharts)
-                {
-                    if (control == item.Control)
-                    {
-                        // Remove the control from the grid and from our list of displayed charts
-                        //
-                        theChartsGrid.Children.Remove(control);
-                        // Drops the last row rather than this chart's own row. The renumbering
-                        // below closes the gap, so the number of rows stays equal to the number of
-                        // chart controls.
-                        theChartsGrid.RowDefinitions.RemoveAt(theChartsGrid.RowDefinitions.Count - 1);
-                        item.Control = null;
-                        break;
-                    }
-                }
+                // The control was found by its chart, so this also works when the selector item is
+                // newer than the control. The renumbering below closes the gap it leaves.
+                ReleaseAddedControl(shown);
+                item.Control = null;
+                m_comparedCharts.Remove(item.Chart);
 
                 // Update the row index of each displayed chart
                 int row = 0;
@@ -184,18 +167,6 @@
                     }
                 }
 
-                // Removes the first control showing this chart's model. The break right after the
-                // removal keeps the foreach from continuing over a list it has just changed, which
-                // would throw.
-                foreach (var c2 in m_charts)
-                {
-                    if (c2.Model == item.Chart)
-                    {
-                        m_charts.Remove(c2);
-                        break;
-                    }
-                }
-
                 theChartsGrid.InvalidateMeasure();
                 theChartsGrid.InvalidateArrange();
             }
@@ -204,7 +175,7 @@
             else if (!chartAdded && item.IsSelectedForViewing)
             {
                 // A fresh control is built each time the chart is shown again, because the earlier
-                // one was dropped when the item was deselected.
+                // one was disposed when the item was deselected or the view was unloaded.
                 item.Control = WpfViewFactory.CreateChart(item.Chart);
                 
                 // Count is read before the Add at the end of this branch. With two charts already
@@ -226,17 +197,87 @@
 
                 // The list is updated here, before the composite rebuild below reads it.
                 m_charts.Add(item.Control);
+
+                // A restored chart is already remembered and keeps its place in the order.
+                if (!m_comparedCharts.Contains(item.Chart))
+                {
+                    m_comparedCharts.Add(item.Chart);
+                }
+            }
+
+            // While charts are being restored, root_Loaded builds the composite after the last one
+            if (m_isRestoring)
+            {
+                return;
             }
 
             // Need to set a composite scoresheet for these charts
             await SetCompositeScoresheet(false);
+        }
+
+        /// <summary>
+        /// Returns the added control that shows the given chart, or null if there is none. The
+        /// primary control is never returned.
+        /// </summary>
+        private ChartControl FindAddedControl(CPSCore.CPS.Chart chart)
+        {
+            return m_charts.FirstOrDefault(control => control.Model == chart);
+        }
+
+        /// <summary>
+        /// Disposes an added control and takes it out of the grid and m_charts. The last row
+        /// definition goes with it, whatever row the control was in, so the row count stays in
+        /// step with the chart controls. Callers that keep other added charts renumber their rows.
+        /// </summary>
+        private void ReleaseAddedControl(ChartControl control)
+        {
+            control.Dispose();
+            theChartsGrid.Children.Remove(control);
+            theChartsGrid.RowDefinitions.RemoveAt(theChartsGrid.RowDefinitions.Count - 1);
+            m_charts.Remove(control);
+        }
+
+        /// <summary>
+        /// Selects the remembered charts again in the freshly filled selector, in the order the
+        /// user picked them. Each selection goes through OnChartSelectorChanged, which adds the
+        /// control but leaves the composite to the caller.
+        /// </summary>
+        private void RestoreComparedCharts()
+        {
+            m_isRestoring = true;
+            try
+            {
+                // Entries can be removed on the way, so the loop runs over a copy.
+                foreach (CPSCore.CPS.Chart chart in m_comparedCharts.ToList())
+                {
+                    ChartSelectorItem item = theChartSelector.Items.OfType<ChartSelectorItem>()
+                        .FirstOrDefault(candidate => candidate.Chart == chart);
+
+                    // Forget charts the subject no longer has, and one that is now the primary
+                    if (item == null || chart == primaryChart.Model)
+                    {
+                        m_comparedCharts.Remove(chart);
+                        continue;
+                    }
+
+                    // Only set if the view was loaded twice without an unload in between;
+                    // otherwise this is null and the selection below creates the control.
+                    item.Control = FindAddedControl(chart);
+                    item.IsSelectedForViewing = true;
+                }
+            }
+            finally
+            {
+                m_isRestoring = false;
+            }
         }
 
         /// <summary>
         /// Re-attaches the handlers that Dispose removed on unload, then fills the selector.
         /// Marking the primary item as selected for viewing triggers OnChartSelectorChanged. That
         /// call returns at once for the primary chart, which is why Control can be assigned
-        /// afterwards.
+        /// afterwards. The charts the user had added before an unload are then shown again, and
+        /// one composite is built for everything on display.
         /// </summary>
         private async void root_Loaded(object sender, RoutedEventArgs e)
         {
@@ -275,9 +316,11 @@
                 }
             }
 
-            if (PrimaryChartControl.Model != null)
-            {
-                // Only create the composite scoresheet if we have primary chart. Otherwise, the singleton composite scoresheet was already created
+            RestoreComparedCharts();
+
+            if (PrimaryChartControl.Model != null || m_charts.Count > 0)
+            {
+                // Only create the composite scoresheet if we have primary chart or restored charts. Otherwise, the singleton composite scoresheet was already created
                 await SetCompositeScoresheet(false);
             }
         }
@@ -351,13 +394,26 @@
         /// </summary>
         List<ChartControl> m_charts = new List<ChartControl>();
 
+        /// <summary>
+        /// The charts the user picked in addition to the primary, in the order they were picked.
+        /// Unlike m_charts it survives Dispose, so that root_Loaded can show them again. Only a
+        /// deselection, or a load that no longer finds the chart, takes an entry out.
+        /// </summary>
+        List<CPSCore.CPS.Chart> m_comparedCharts = new List<CPSCore.CPS.Chart>();
+
+        /// <summary>
+        /// True while RestoreComparedCharts runs; OnChartSelectorChanged then skips its rebuild.
+        /// </summary>
+        bool m_isRestoring = false;
+
         #endregion // *** Data Members ***
 
         #region *** IDisposable Members ***
 
         /// <summary>
         /// Detaches both event handlers and disposes the added charts. The primary chart is not
-        /// disposed here; the added charts are removed from the grid and m_charts is cleared.
+        /// disposed here; the added charts are removed from the grid and from m_charts. The user's
+        /// picks in m_comparedCharts are kept on purpose, for the next load.
         /// </summary>
         public void Dispose()
         {
@@ -368,16 +424,11 @@
             ActiveConfigProvider.Instance.PropertyChanged -= ActiveConfiguration_PropertyChanged;
 
             // Clean up the created charts
-            foreach (ChartControl control in m_charts)
-            {
-                // Each control is disposed and taken out of the grid, and the last row definition
-                // goes with it. This keeps the row count in step with the chart controls that
-                // remain.
-                control.Dispose();
-                theChartsGrid.Children.Remove(control);
-                theChartsGrid.RowDefinitions.RemoveAt(theChartsGrid.RowDefinitions.Count - 1);
-            }
-            m_charts.Clear();
+            // (over a copy, because ReleaseAddedControl takes each one out of m_charts)
+            foreach (ChartControl control in m_charts.ToList())
+            {
+                ReleaseAddedControl(control);
+            }
         }
         #endregion // *** IDisposable Members ***
 
